Shutting down the loadins takes a maximum delay, but that delay does not bound the call. A loadin that ignores its abort, or is stuck where it cannot be aborted, blocks the caller forever, and a large enough number of loadins makes the wait fail outright.

Shutdown should return at the latest a few seconds after the delay, however loadins behave and however many there are. Loadins that finish, throw or stop when aborted should be treated as today. One that never stops should be logged as an error by display name, left behind, and not keep the process alive.

The promise of Shutdown is a time limit, and the present code only limits when an abort is attempted. Each ShutdownHandler arms a timer for maxWait, and the callback calls Abort on the loadin's thread. Meanwhile ShutdownLoadinsThread sits in WaitHandle.WaitAll with no timeout, and the only thing that releases it is FinishHandle.Set in the finally block of each loadin thread. If one thread never reaches that finally block, the wait never ends, whatever maxDelay says.

Not reaching it is quite possible. An abort is a request: the runtime does not deliver it while the thread is in unmanaged code, or inside a catch or finally block, and a loadin can also reset the abort and carry on. Loadins are add-ons, so their behaviour at shutdown is precisely what this class cannot vouch for. The limit has to hold against the uncooperative ones, since the cooperative ones hardly need it.

Take a maxDelay of 10 s and three loadins: A finishes after 2 s, B hangs inside a finally block, C finishes after 3 s. Under the present lines A and C set their handles, and at 10 s B's timer fires and asks for the abort. B stays where it is, its handle is never set, WaitAll keeps waiting, and the caller is blocked for good.

The timer has two races of its own. It is created before FinishHandle and ShutdownThread are assigned, so with a delay of zero the callback can find ShutdownThread still null, skip the abort and dispose the timer, which leaves that loadin with no limit. The other is in the check itself: the callback tests ShutdownThread against null and then reads it again to call Abort, while the loadin thread sets it to null on success. In between, that is a NullReferenceException on a pool thread, which ends the process.

WaitAll brings one more limit. It accepts only a fixed number of handles, 64 on Windows, and throws NotSupportedException beyond that. With 70 loadins every shutdown thread is started and then the wait fails at once, so nobody waits for any of them. That many loadins is probably rare, but the rewrite should not carry the cap along.

The smallest repair would be to give WaitAll a timeout. That bounds the call, but it keeps the handle cap, keeps both races, and tells me only that something was late, not which loadin. I would rather move timekeeping out of the handlers altogether. One coordinating thread already exists, and it can decide who is late by waiting on the threads themselves.

So each handler keeps only its thread, and waiting becomes Thread.Join with a timeout. Join is true once the thread has ended by any route, including an abort that lands before the try block is entered, a case in which FinishHandle would never be set. With no event, no timer and no nulling of ShutdownThread, the lock that borrowed the shared tracer has nothing left to guard and goes too.

Joining one after another must not add the delays up. WaitForHandlers starts one stopwatch and gives each Join only what remains of the limit, never below zero. Once the limit has passed, the remaining handlers get a zero wait, which merely asks whether they have already ended. The stopwatch starts after all handlers are constructed, so the coordinator gives no loadin less than maxDelay before it is considered late.

Those still running are then aborted, and this needs care. Thread.Abort can itself block while the target is in a protected region, so calling it from the coordinator would bring the unbounded wait back by another door. BeginAbort therefore queues the call on the thread pool, which is also where the timer callback ran. If the thread ends just before the abort arrives, Abort on a finished thread does nothing.

After the aborts comes a second wait of the same form, limited to five seconds. That gives a well-behaved loadin room to unwind and write the existing timeout warning, whose text I keep. In the example, A returns from Join at 2 s, B's Join gives up at 10 s, C passes its zero wait, and B alone is aborted. If B unwinds at 11 s the wait ends about then; if it never does, it is reported at about 15 s and the coordinator finishes.

A thread that is left behind must not undo all this when the process exits. The loadin threads are foreground threads today, so a stuck one would keep the process alive even after Shutdown returns. I mark them as background. This also means that code after Shutdown may run while an abandoned loadin is still busy, which is new and is the price of a real limit. The error line names the loadin, so the situation can be recognised in the log.

The infinite case needs its own handling. A delay of minus one millisecond means no limit to the timer today, and plain subtraction would turn it into an expired limit and abort everybody at once. WaitForHandlers checks for Timeout.Infinite and passes that value straight to Join, which reads it the same way. Other negative delays, which the timer constructor rejects, now count as already expired. The loadin still receives MaxWait in milliseconds.

The public surface does not move. Shutdown keeps its signature, and the handler is a nested type that only this class uses. LoadinManagerServer and LoadinManagerProxy override how loadin records are prepared and how loadins are created, and neither step is touched. Several comments do become false, among them the file header's statement that the wait lasts until every handler has signalled, so they have to be reworded together with the code.

Tests should use fake loadins with short delays. One that sleeps inside a finally block well past the limit plus five seconds should see Shutdown return before it wakes, with one error carrying its display name. One that sleeps in ordinary code should give the timeout warning and no such error. Several slow ones together should take about one delay, not the sum. I would also pin a run with more than 64 quick loadins, a zero delay, and an infinite delay that aborts nobody.

@@ -6,7 +6,8 @@
  * CreateLoadins fills LoadinInfo through the overridable PrepareLoadinInfo and creates each object
  * through the overridable CreateAndAddLoadin. It then drops records that failed or fall outside
  * their console version range, and sorts both lists. Shutdown runs a background thread that gives
- * each loadin its own ShutdownHandler and waits until every one has signalled.
+ * each loadin its own ShutdownHandler, waits for them up to the limit, aborts the late ones and
+ * leaves behind any that still do not end shortly after that.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until every loadin has finished or been aborted. All loadins get
-        /// maxDelay at the same time, so with three loadins and 10 s the wait is about 10 s, not 30
-        /// s.
+        /// Blocks the caller until every loadin has finished or been aborted, but no longer than
+        /// about maxDelay plus AbortGracePeriod. A loadin that ignores its abort is then left
+        /// running on its background thread. All loadins get maxDelay at the same time, so with
+        /// three loadins and 10 s the limit is reached after about 10 s, not 30 s.
         /// </summary>
         public void Shutdown (TimeSpan maxDelay)
         {
@@ -173,15 +175,13 @@
         }
 
         /// <summary>
-        /// Shuts down one loadin on its own thread and arms a timer that aborts that thread after
-        /// MaxWait. FinishHandle is set when the thread ends, whatever the outcome.
+        /// Shuts down one loadin on its own thread. It keeps no time itself: ShutdownLoadinsThread
+        /// decides when the loadin is late and then calls BeginAbort.
         /// </summary>
         class ShutdownHandler {
 
-            public System.Threading.AutoResetEvent FinishHandle {
-                get;
-                private set;
-            }
+            // How long aborted threads get to unwind before they are left behind.
+            public static readonly TimeSpan AbortGracePeriod = TimeSpan.FromSeconds (5);
 
             System.Threading.Thread ShutdownThread {
                 get;
@@ -201,21 +201,6 @@
             TimeSpan MaxWait {
                 get;
                 set;
-            }
-
-            System.Threading.Timer AbortShutdownTimer {
-                get;
-                set;
-            }
-
-            /// <summary>
-            /// The tracer doubles as the lock around AbortShutdownTimer. Every handler receives the
-            /// same static Tracer, so all handlers share this one lock.
-            /// </summary>
-            object SyncLock {
-                get {
-                    return Tracer;
-                }
             }
 
             public ShutdownHandler (Tracing tracer, TimeSpan maxWait, SDK.Loadin target)
@@ -223,30 +208,29 @@
                 Tracer = tracer;
                 MaxWait = maxWait;
                 TargetLoadin = target;
-                // Due time and period are both maxWait, so the first callback comes after maxWait,
-                // and that callback disposes the timer.
-                AbortShutdownTimer = new System.Threading.Timer (AbortShutdownCallback, null, maxWait, maxWait);
-                FinishHandle = new System.Threading.AutoResetEvent (false);
                 ShutdownThread = new System.Threading.Thread (ShutdownLoadinThread);
+                // A thread that is left behind must not keep the process alive.
+                ShutdownThread.IsBackground = true;
                 // The thread starts from the constructor, so creating a handler immediately begins
                 // that loadin's shutdown.
                 ShutdownThread.Start ();
             }
 
-            void AbortShutdownCallback (object state)
+            public bool WaitForFinish (TimeSpan timeout)
             {
-                lock (SyncLock) {
-                    AbortShutdownTimer.Dispose ();
-                    // Setting the field to null under the lock tells the finally block in
-                    // ShutdownLoadinThread that the timer is already disposed.
-                    AbortShutdownTimer = null;
-                }
-
-                // ShutdownThread is set to null after a normal return from Shutdown, so a callback
-                // that comes after a clean finish has nothing to abort.
-                if (ShutdownThread != null) {
-                    ShutdownThread.Abort ();
-                }
+                return ShutdownThread.Join (timeout);
+            }
+
+            public void BeginAbort ()
+            {
+                // Abort can block while the target thread is inside a catch or finally block, so it
+                // is called from the thread pool and never holds up the caller.
+                System.Threading.ThreadPool.QueueUserWorkItem ((state) => ShutdownThread.Abort ());
+            }
+
+            public void ReportAbandoned ()
+            {
+                Tracer.Error ("Gave up on shutting down " + TargetLoadin.ProductInfo.DisplayName + ", its thread did not end within " + AbortGracePeriod.ToString () + " of being aborted");
             }
 
             void ShutdownLoadinThread ()
@@ -256,31 +240,41 @@
                     // The loadin receives the same limit in milliseconds, for example 30 s becomes
                     // 30000.
                     TargetLoadin.Shutdown ((int)MaxWait.TotalMilliseconds);
-                    ShutdownThread = null;
 
                 } catch (System.Threading.ThreadAbortException) {
-                    // Reached when AbortShutdownCallback aborts this thread after MaxWait.
+                    // Reached when BeginAbort aborts this thread after MaxWait.
                     Tracer.Warning ("Could not finish shutting down " + TargetLoadin.ProductInfo.DisplayName + ", operation timed out after " + MaxWait.ToString ());
 
                 } catch (Exception exception) {
                     Tracer.Error ("Unhandled exception while shutting down " + TargetLoadin.ProductInfo.DisplayName, exception);
-
-                } finally {
-                    // Set on every exit path, abort included, so WaitAll in ShutdownLoadinsThread
-                    // receives one signal per handler.
-                    FinishHandle.Set ();
-                    lock (SyncLock) {
-                        if (AbortShutdownTimer != null) {
-                            AbortShutdownTimer.Dispose ();
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for all handlers against one shared limit and returns those still running when it
+        /// has passed. A limit of Timeout.Infinite milliseconds never passes.
+        /// </summary>
+        static List<ShutdownHandler> WaitForHandlers (List<ShutdownHandler> handlers, TimeSpan limit)
+        {
+            bool isInfinite = limit.TotalMilliseconds == System.Threading.Timeout.Infinite;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew ();
+            var unfinished = new List<ShutdownHandler> ();
+
+            foreach (ShutdownHandler handler in handlers) {
+                // Once the limit has passed, this only checks whether the thread has already ended.
+                TimeSpan remaining = isInfinite ? limit : TimeSpan.FromTicks (Math.Max (0, (limit - elapsed.Elapsed).Ticks));
+                if (!handler.WaitForFinish (remaining)) {
+                    unfinished.Add (handler);
+                }
+            }
+
+            return unfinished;
         }
 
         /// <summary>
         /// Runs on the thread started by Shutdown. Each handler starts its loadin's shutdown as
-        /// soon as it is constructed, so the loop starts them all before the single wait.
+        /// soon as it is constructed, so the loop starts them all before the first wait.
         /// </summary>
         void ShutdownLoadinsThread (object maxDelay)
         {
@@ -290,18 +284,20 @@
                 }
 
                 List<ShutdownHandler> handlers = new List<ShutdownHandler> ();
-                System.Threading.WaitHandle[] waitHandles = new System.Threading.WaitHandle[Loadins.Count];
-                int count = 0;
 
                 foreach (SDK.Loadin loadin in Loadins) {
-                    ShutdownHandler handler = new ShutdownHandler (Tracer, (TimeSpan)maxDelay, loadin);
-                    handlers.Add (handler);
-                    waitHandles [count++] = handler.FinishHandle;
-                }
-
-                // Returns once each handler has signalled, whether its loadin finished, threw or
-                // was aborted.
-                System.Threading.WaitHandle.WaitAll (waitHandles);
+                    handlers.Add (new ShutdownHandler (Tracer, (TimeSpan)maxDelay, loadin));
+                }
+
+                List<ShutdownHandler> late = WaitForHandlers (handlers, (TimeSpan)maxDelay);
+                foreach (ShutdownHandler handler in late) {
+                    handler.BeginAbort ();
+                }
+
+                // An abort only asks a thread to stop, so this wait is limited as well.
+                foreach (ShutdownHandler handler in WaitForHandlers (late, ShutdownHandler.AbortGracePeriod)) {
+                    handler.ReportAbandoned ();
+                }
 
             } catch (System.Threading.ThreadAbortException) {
                 Tracer.Warning ("Thread abort exception received while shutting down loadins");
